Startup loading counts as finished as soon as the files are in, before the database setup that follows has reported back. A LoadedDocumentRes call in that window runs updateFinish at once, so its owner can go on without a usable database, and a callback used for both calls runs twice.

Loading should count as finished only when database setup reports back. Calls made during setup should wait for it without downloading again, and each distinct waiting callback should run once. If starting the setup throws, the exception should still surface, and a later call should load again.

LoadFinish runs when the download queue is empty. Its first statement sets isFinish to true, and only then does it hand updateFinish to SQLiteDataManager, change the loading text and call InitSQLiteData. So the flag really says that the files have arrived, while LoadedDocumentRes reads it as meaning that everything is ready. Those two meanings differ for as long as the database setup takes.

How long that is depends on SQLiteDataInit. The loading text set just before it asks the player to wait, and completion comes through finishCallback instead of a return value, so the setup probably spreads over several frames. I know that the setup reads dbBytes and dbCompressBytes from this manager, so it does real work on the downloaded data after the flag is already set.

Take a first caller whose updateFinish is a. The files arrive, isFinish becomes true, and a is stored as the finish callback. Before setup reports back, a second caller assigns b to updateFinish and calls LoadedDocumentRes. Today the isFinish branch is taken and b runs immediately, with the database possibly half unpacked; a runs later, at the right moment. If the second caller assigns a again, which fits a login controller that sets its callback before each load, a runs twice: once too early and once on time.

The cure starts with setting isFinish where setup reports back. DataInitFinish becomes the finish callback given to SQLiteDataManager, and it sets the flag before running whatever is waiting. The types fit without a cast: updateFinish is assigned to finishCallback today, and it is a parameterless DownFinish, the same delegate type that the download manager's downFinish already takes from LoadFinish.

Moving the flag alone would make things worse. A call during setup would find isFinish false, fall through to InitParam and fetch the bundle config and every file again while the first set is being unpacked. So the window needs a state of its own. isDataInit is true from just before InitSQLiteData until the report, and LoadedDocumentRes checks it after isFinish and before it touches the download manager. A call in that state only registers its callback and returns.

The simplest completion step would be to call whatever updateFinish holds at that moment. I reject that because the field holds one value: in the example, b would have replaced a and the first caller would never hear back, although today it does. Keeping a list preserves both. LoadFinish adds the current updateFinish when setup starts, just as it captures the value now, and each waiting call adds its own. With the new lines the example gives a list of a then b, nothing runs early, and both run in that order when setup reports.

For the repeated callback, AddWaitFinish leaves out anything the list already contains. Delegates compare by target and method, so the same method on the same object is recognised even when a fresh delegate is created for the second assignment. In the second example the list stays at one entry and a runs once. A null updateFinish is left out as well, which matches LoadedDocumentRes, where a missing callback is simply not called.

The state has to be static because isFinish is. If one component starts setup and another component's LoadedDocumentRes is called meanwhile, a field on the instance would read false there and start a second download. The helper and DataInitFinish use no instance members, so they are static too, and the report still lands properly if the component that began the load has since been destroyed.

DataInitFinish clears isDataInit, sets isFinish, copies the list to an array, empties the list and only then runs the callbacks. The order matters because a callback may itself call LoadedDocumentRes. It then meets a finished state and gets the immediate answer, without altering a list that is being walked. It also means that if setup were run again later with the same finish callback, the old callbacks would not fire a second time. Today updateFinish stays stored and could. I take one report per load to be the intent, but other code that starts setup itself should be checked for relying on the repeat.

InitSQLiteData can also throw straight away. Now that leaves isFinish true, so the next LoadedDocumentRes reports success on a database that was never set up. With the new state and no further care it would leave isDataInit true, and every later call would wait for a report that never comes. So the call sits in a try block whose catch resets isDataInit, drops the waiting callbacks and rethrows. The exception travels on as before, and the next call starts a normal load. If setup finishes synchronously and a callback throws inside it, isFinish is already true and the catch does not undo it.

A setup that fails later, without throwing from InitSQLiteData and without reporting, would leave the callers waiting. The first caller is already in that position today, since its callback hangs on the same report, but later calls would now wait too instead of being told the work is done. That seems the honest answer, though SQLiteDataManager should be checked to make sure it calls finishCallback on every successful path. Calls made while files are still downloading keep restarting the load as they do now; that is a separate question from the early report.

A test should hold the setup open, call LoadedDocumentRes with a second callback and assert that neither has run and no download has started; then let setup report and assert that each ran once, the first caller's first. Further cases are the same callback registered twice, a null updateFinish, a call after completion that answers immediately, and a throwing InitSQLiteData followed by a call that loads again. As the state is static, such tests have to account for what an earlier one leaves behind.

@@ -5,7 +5,8 @@
  * and runs them all through DownLoadMananger. DownLoadOneFinish routes each result by file name to
  * a code assembly, database bytes, a prefab bundle, protocol JSON or battle demo text, and also
  * registers with BundleManager any file named in a bundle URL. When the queue empties, LoadFinish
- * marks the work done and starts SQLite setup, which is handed updateFinish.
+ * starts SQLite setup. The work is marked done, and the waiting updateFinish callbacks are called,
+ * only when that setup reports back to DataInitFinish.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private static String LOCAL_RES_PATH = String.Empty;
     private static LocalResourceManager instance;
     public DownLoadMananger.DownLoadResProgress downloadProgress;
+    /// <summary>
+    /// Called once the files are loaded and SQLite setup has finished. Set it before calling
+    /// LoadedDocumentRes.
+    /// </summary>
     public DownLoadMananger.DownFinish updateFinish;
 
     [HideInInspector]
@@ -52,12 +57,18 @@
     }
 	public void LoadedDocumentRes()
 	{
-		// isFinish is static, so once LoadFinish has run, later calls on any instance skip all
+		// isFinish is static, so once DataInitFinish has run, later calls on any instance skip all
 		// downloads and only call updateFinish.
 		if(isFinish)
 		{
 			if(updateFinish!=null)
 				updateFinish();
+			return;
+		}
+		// The files are in but SQLite setup is still running: wait for it, do not download again.
+		if(isDataInit)
+		{
+			AddWaitFinish(updateFinish);
 			return;
 		}
 		// InitParam clears callbacks left from any earlier batch before this batch's callbacks are
@@ -72,6 +83,18 @@
 
 		DownLoadMananger.GetInstance().StartDownLoad(loadBundleCfg);
 	}
+	/// <summary>
+	/// Registers a callback for the end of SQLite setup. One that is already waiting is not added
+	/// again, so it runs only once.
+	/// </summary>
+	private static void AddWaitFinish(DownLoadMananger.DownFinish callback)
+	{
+		if(callback != null && !waitFinish.Contains(callback))
+		{
+			waitFinish.Add(callback);
+		}
+	}
+
 	private void loadBundleCfgOneFinish(string fileName, WWW wwwData)
 	{
 		GLogger.Log("LocalResourceManager loadBundleCfgOneFinish fileName:" + fileName);
@@ -136,12 +159,49 @@
 
     static bool isFinish = false;
 
+    // True from the start of SQLite setup until it reports back. Static like isFinish, so a call
+    // on any instance sees it.
+    static bool isDataInit = false;
+
+    // The callbacks to run when SQLite setup reports back, in the order they were registered.
+    static List<DownLoadMananger.DownFinish> waitFinish = new List<DownLoadMananger.DownFinish>();
+
     void LoadFinish()
     {
+        SQLiteDataManager.GetInstance().finishCallback = DataInitFinish;
+        LoginLoadingView.GetInstance().SetLoadText("正在解压配置，请稍等....");
+
+        // Set before the setup starts, because it may report back before InitSQLiteData returns.
+        isDataInit = true;
+        AddWaitFinish(this.updateFinish);
+        try
+        {
+            SQLiteDataInit.GetInstance().InitSQLiteData();
+        }
+        catch (Exception)
+        {
+            // No report will come, so let the next LoadedDocumentRes call load again.
+            isDataInit = false;
+            waitFinish.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs when SQLite setup reports back. Only now is the startup loading really done.
+    /// </summary>
+    private static void DataInitFinish()
+    {
+        isDataInit = false;
         isFinish = true;
-        SQLiteDataManager.GetInstance().finishCallback = this.updateFinish;
-        LoginLoadingView.GetInstance().SetLoadText("正在解压配置，请稍等....");
-        SQLiteDataInit.GetInstance().InitSQLiteData();
+
+        // Emptied before the calls, since a callback may call LoadedDocumentRes itself.
+        DownLoadMananger.DownFinish[] callbacks = waitFinish.ToArray();
+        waitFinish.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
     }
 
     private void DownLoadOneFinish(string fileName, WWW wwwData)
